Loading a template from XML and saving it again silently throws away anything the class has no property for. Extra attributes on the root, extra elements beside the four parts, and any attribute on a part's element all vanish on the next save, so settings written by a newer version or added by hand are lost. A load followed by a save should carry them through, after the known attributes and parts. Comments, a default namespace declaration and unknown children inside a part may stay as they are today. Files without extras must save exactly as now.

ToXml builds its result from nothing but the object's own properties: a fresh root, a Name attribute, a CreatedOn attribute and four part elements. LoadXml asks for exactly those names and looks at nothing else. Between the two, whatever else was in the loaded element has no place to live, so it is gone as soon as the template is written again.

There is a second, quieter loss one level down. Each part element is built from the Elements() of that part's own ToXml, so a part element is always written with no attributes at all. An attribute sitting on the select element in a saved file therefore cannot survive a save, whatever the part's loader does with it.

This matters because the XML is saved data. The options page picks a template out of the saved elements and loads it, and those elements can probably come from a newer release that has learned another setting. An older release that opens and saves such data should not be destructive about the things it does not understand.

Take a root with Name="Orders", CreatedOn="2020-01-02T03:04:05" and Schema="sales", whose select element carries timeout="30", and which has a fifth child, merge, after the four parts. With the present lines, ToXml gives back Name, CreatedOn, a select element with no timeout, and the other three parts. Schema and merge are missing too. With the new lines, Schema="sales" follows CreatedOn, select has timeout="30" again, and merge follows delete with its contents intact.

A root holding only Name, CreatedOn and four plain part elements takes the same route but leaves nothing to carry. The kept attributes are an empty sequence, each part's kept attributes are empty, and no extra elements follow delete. LINQ to XML adds nothing for an empty sequence or for null content, so the output matches what ToXml builds today. A template that was never loaded behaves the same, because its holder starts out empty.

The simplest alternative would be to hold on to the whole loaded element and have ToXml patch the known values into it. I don't want that: removing and replacing part contents in place makes it easy to leave a stale setting behind, and it would change the order in which known things are written. Building a fresh root and appending only the leftovers keeps the known output in its present order and makes the leftovers a clear addition.

I store the leftovers in a private XElement rather than in lists. The reason is ownership: LINQ to XML clones an attribute or element that already has a parent when it is added to another tree. Items sitting inside the holder always have a parent, so each ToXml call hands out copies, and a caller who alters the returned tree cannot reach back into the template. The same rule protects the element passed to LoadXml, since collecting from it copies and does not detach anything.

To decide what is left over, the code needs to know which names it owns. Today those names are string literals repeated in the writer and the reader, and a third copy in a filter would be an invitation to drift. If a name were missing from the filter, the root would receive the same attribute twice, which LINQ to XML rejects with an exception. So the six names become constants, and two small arrays built from them drive the filtering. The literal values stay as they are, because saved data depends on them.

The part attributes go into the same holder as one attribute-only element per part that was present. CreatePart looks that element up by name and places its attributes ahead of the part's own elements. When a part was absent from the loaded XML there is no such element, and the part is written without attributes, as now. These attributes belong to the template and not to the settings object, so they stay even if someone assigns a new SprocSettings to Select.

I stop at the boundary of the parts' children. This class cannot tell whether a child that is absent from a part's ToXml is unknown to that part or is a setting it chose to leave out. Restoring such a child could bring back a value the user has cleared. If that preservation is wanted, it belongs in each part, which knows its own names. Comments on the root are not carried either, since only attributes and elements are collected.

Namespaces need one exception. LINQ to XML exposes namespace declarations as attributes, so a plain copy of unknown attributes would include xmlns. A default declaration placed on an unqualified root makes the tree fail when it is written out, because the root's own name has no namespace. I leave that one attribute out at both levels. Prefixed declarations are kept, which is useful when an extra attribute or element relies on the prefix, and extra elements retain their own names and namespaces because they are copied whole.

The point at which leftovers are collected also matters. I do it just before the part loaders run, so they reflect the XML as it was passed in even if a loader were to alter its element. It also assigns a new holder each time, so loading a second element into the same template replaces the earlier leftovers and does not mix two files together. A repeated part element, such as a second select, is still ignored: its name is known, and Element returns only the first.

The null behaviour of the part loaders is untouched. A missing select element still reaches Select.FromXml as null, and the collecting step checks for that case on its own before it reads attributes. What callers notice is only that ToXml may now return more than the known content, and only after loading XML that contained it.

Tests should pin the round trip from the example above, including the position of Schema after CreatedOn and merge after delete. Beyond that, I would want a plain file that saves identically, a second load that drops the first load's extras, a change to the returned tree that leaves the next ToXml unaffected, and a root with a default namespace declaration that can still be turned into text after a load and save.

@@ -2,13 +2,34 @@
  * Holds a named template with four settings parts (select, insert, update and delete), a creation
  * time and a deletion flag, and round-trips them through XML. ToXml writes the name and creation
  * time as root attributes and nests each part's child elements under a lowercase element; LoadXml
- * reads those same names back and hands each element to that part's own loader.
+ * reads those same names back and hands each element to that part's own loader. LoadXml also keeps
+ * the root attributes, root elements and part attributes that have no property here, and ToXml
+ * writes them out again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 public class Template
 {
+	// These names are part of the saved format.
+	private const string NameAttribute = "Name";
+
+	private const string CreatedOnAttribute = "CreatedOn";
+
+	private const string SelectElement = "select";
+
+	private const string InsertElement = "insert";
+
+	private const string UpdateElement = "update";
+
+	private const string DeleteElement = "delete";
+
+	private static readonly XName[] knownAttributes = { NameAttribute, CreatedOnAttribute };
+
+	private static readonly XName[] partElements = { SelectElement, InsertElement, UpdateElement, DeleteElement };
+
 	private string templateName = Guid.NewGuid().ToString();
 
 	private DateTime createdOn = DateTime.Now;
@@ -26,6 +47,12 @@
 	/// </summary>
 	private bool toBeDeleted;
 
+	/// <summary>
+	/// Copies of what the last LoadXml found but has no property for: root attributes, root elements,
+	/// and for each part that was present an element holding only that part's attributes.
+	/// </summary>
+	private XElement unrecognised = new XElement("unrecognised");
+
 	public string TemplateName
 	{
 		get
@@ -114,18 +141,21 @@
 	public XElement ToXml()
 	{
 		return new XElement("root",
-			new XAttribute("Name", TemplateName),
-			new XAttribute("CreatedOn", CreatedOn),
+			new XAttribute(NameAttribute, TemplateName),
+			new XAttribute(CreatedOnAttribute, CreatedOn),
+			// The kept items have a parent already, so adding them here copies them.
+			this.unrecognised.Attributes(),
 			// Each part's elements go under the part's own name, which LoadXml reads.
-			new XElement("select", Select.ToXml().Elements()),
-			new XElement("insert", Insert.ToXml().Elements()),
-			new XElement("update", Update.ToXml().Elements()),
-			new XElement("delete", Delete.ToXml().Elements()));
+			CreatePart(SelectElement, Select.ToXml().Elements()),
+			CreatePart(InsertElement, Insert.ToXml().Elements()),
+			CreatePart(UpdateElement, Update.ToXml().Elements()),
+			CreatePart(DeleteElement, Delete.ToXml().Elements()),
+			this.unrecognised.Elements().Where(IsUnknownElement));
 	}
 
 	public void LoadXml(XElement element)
 	{
-		XAttribute nameAttribute = element.Attribute("Name");
+		XAttribute nameAttribute = element.Attribute(NameAttribute);
 		string name = nameAttribute == null ? null : nameAttribute.Value;
 		// A missing Name attribute gets a fresh GUID name, as a new instance does.
 		if (name == null)
@@ -134,17 +164,59 @@
 		}
 		TemplateName = name;
 
-		XAttribute createdOnAttribute = element.Attribute("CreatedOn");
+		XAttribute createdOnAttribute = element.Attribute(CreatedOnAttribute);
 		string createdOnText = createdOnAttribute == null ? null : createdOnAttribute.Value;
 		DateTime result;
 		// A missing or unparsable attribute gives TryParse null or bad text, so it returns false
 		// and the current time is used.
 		CreatedOn = DateTime.TryParse(createdOnText, out result) ? result : DateTime.Now;
 
+		// Collected before the parts load, and replaces whatever an earlier load kept.
+		this.unrecognised = CollectUnrecognised(element);
+
 		// Element returns null when a part's element is absent, and that null is passed on as is.
-		Select.FromXml(element.Element("select"));
-		Insert.LoadFromXml(element.Element("insert"));
-		Update.LoadXml(element.Element("update"));
-		Delete.FromXml(element.Element("delete"));
+		Select.FromXml(element.Element(SelectElement));
+		Insert.LoadFromXml(element.Element(InsertElement));
+		Update.LoadXml(element.Element(UpdateElement));
+		Delete.FromXml(element.Element(DeleteElement));
+	}
+
+	private XElement CreatePart(string partName, IEnumerable<XElement> settings)
+	{
+		XElement loaded = this.unrecognised.Element(partName);
+		return new XElement(partName, loaded == null ? null : loaded.Attributes(), settings);
+	}
+
+	private static XElement CollectUnrecognised(XElement element)
+	{
+		XElement kept = new XElement("unrecognised",
+			element.Attributes().Where(IsUnknownAttribute),
+			element.Elements().Where(IsUnknownElement));
+		foreach (XName partName in partElements)
+		{
+			XElement part = element.Element(partName);
+			if (part != null)
+			{
+				kept.Add(new XElement(partName, part.Attributes().Where(CanBeWrittenBack)));
+			}
+		}
+		return kept;
+	}
+
+	private static bool IsUnknownAttribute(XAttribute attribute)
+	{
+		return !knownAttributes.Contains(attribute.Name) && CanBeWrittenBack(attribute);
+	}
+
+	private static bool IsUnknownElement(XElement element)
+	{
+		return !partElements.Contains(element.Name);
+	}
+
+	private static bool CanBeWrittenBack(XAttribute attribute)
+	{
+		// ToXml writes names without a namespace, and a default namespace declared on such an
+		// element cannot be serialized.
+		return attribute.Name != "xmlns";
 	}
 }
